The pass-status popup command fixes its SlotoClub repository when it is constructed. If the session is given another repository before the popup is shown, the player sees day counts and coin figures from the old one. The in-machine flag is also parked on the instance, and is only right if it is assigned before the popup is built. Each call should work solely from its own arguments and from the repository the session holds at that moment. Which popup appears for which message, the values each one receives and the public signatures should stay as they are.

The command has two pieces of state that outlive the moment they describe. The constructor copies gameSession.SlotoClubModelRepository into a readonly field, and its own comment admits that a repository assigned to the session later is not seen by this instance. Execute then writes its isInMachine argument into a mutable field, and the Achieved case reads it back a call deeper. Neither needs to live on the object, because both matter only while one popup is being built.

The repository copy is the part that can reach the player. Suppose the session holds a repository with DaysInClub at 3 when the command is constructed, and that repository is then replaced by one where DaysInClub is 10. Under the present lines, Execute with Achieved and true passes 3, the display name and true to EnterTheSlotoClubPopup. With the session read at the time of the call, the same sequence passes 10, the display name and true.

There is a sharper form of the same problem. If the session has no repository yet when the command is constructed, the field stays null for good, so Achieved, AchievedLastPass and ExpiredLastPass fail on a null reference even after the session has been given one. Reading the property when the popup is built makes that sequence work. Expired is unaffected either way, since LeavingTheClubPopup is created without any figures.

I should not overstate how often this happens. The command is registered with a plain RegisterType, and the messages controller gets it from its command factory right where it awaits the result, so an instance is probably short-lived and the gap between construction and Execute is probably small. Still, nothing in the class says that it must be used that way, and correctness should not hang on how quickly a caller gets round to calling it.

The in-machine field is a different kind of weakness. Its summary warns that it must be assigned before CreateSlotoClubPopupByPassStatus runs, and Execute does exactly that on the line before, so ordinary calls get the right value today. But the warning describes a dependency that the compiler could enforce instead. With isInMachine as a parameter, forgetting it or ordering it wrongly is no longer possible, and two calls sharing an instance on different threads cannot overwrite each other's flag. For an Achieved call with false, the popup receives false before and after.

For the repository, the simplest cure is to keep the GameSession and read its property when a popup needs it. I considered asking callers to pass the repository to Execute, but that changes a public signature for a value the command can already reach. Making the existing field non-readonly and refreshing it at the top of Execute would also give current figures, yet it would recreate the very pattern that makes the in-machine field awkward. Holding the session leaves the constructor's parameter list alone, so the registration and the controller keep compiling as they are.

I do not want every figure to go through the session separately. AchievedLastPass passes three day counts and ExpiredLastPass passes a day count, a point value and a coin figure; if each were fetched with its own read of the session, a replacement in between could mix two repositories in one popup. So the switch reads the session once for the matching case and hands the repository to a small builder method, which takes all its numbers from that parameter. This guarantees a single source, not a frozen snapshot: a repository that updates its own values is still read live, as it is now.

Those builders also tidy the switch. At present three of its cases carry long argument chains, one of them on a single line, and adding parameters would make them harder to read. Moving each chain into a method of its own leaves the switch as a plain mapping from message type to popup, and the arguments can sit one per line where there are several. The order of the arguments must be copied with care, because several of them look like interchangeable numbers and a swap might well compile.

One edge case turns the other way. If the session drops its repository after the command is constructed, the old reference keeps working today and shows outdated figures, whereas the new lines hit a null reference for the three popups that need numbers. I accept that: it is the same failure the class already has for a missing repository, and inventing zeros for the player would be worse. Whether the session ever clears that property still has to be checked.

The comments need to move with the code. The header says that Execute stores the in-machine flag, the constructor comment describes the early read, and the field summary describes the ordering rule; all three become false. The header should say that the flag and the repository belong to the call, and a short remark on the session field should explain why the session is kept, so that nobody shortens it back to a repository field. The remark about other message types getting no popup remains correct.

A test should construct the command with one repository on the session, replace it with another holding different numbers, and check that all three figure-carrying popups receive the second set in the right argument positions. A second should reuse one instance for Achieved with true and then with false, and expect each popup to get its own flag. A third should run Expired with no repository on the session and expect LeavingTheClubPopup to be created as usual.

@@ -1,7 +1,8 @@
 /*
  * Shows the SlotoClub popup that matches a pass-status message and returns the player's choice.
- * Execute stores the in-machine flag and builds the popup for the message type from repository
- * figures and the player's display name. It records in the gamer settings whether this is the
+ * Execute builds the popup for the message type from the in-machine flag of that call, the
+ * figures of the repository that the session holds at that moment and the player's display name.
+ * Nothing is carried over between calls. Execute records in the gamer settings if this is the
  * Achieved entry, shows the popup through the calling controller and maps the outcome. Message
  * types without a popup return Unknown and change no settings.
  */
@@ -21,20 +22,16 @@
 {
     public class ShowSlotoClubPassStatusPopupCommand
     {
-        private readonly ISlotoClubModelRepository _slotoClubModelRepository;
+        // Holds the session, not its repository, so each Execute works with the repository that
+        // the session has at that moment.
+        private readonly GameSession _gameSession;
         private readonly UIFactory _uiFactory;
         private readonly IGamerSettings _gamerSettings;
         private readonly ISocialNetworkProfileProvider _socialNetworkProfileProvider;
-        /// <summary>
-        /// Set at the start of each Execute and read only while building the Achieved popup, so it
-        /// must be assigned before CreateSlotoClubPopupByPassStatus runs.
-        /// </summary>
-        private bool _isInMachine;
+
         public ShowSlotoClubPassStatusPopupCommand(GameSession gameSession, UIFactory uiFactory, IGamerSettings gamerSettings, ISocialNetworkProfileProvider socialNetworkProfileProvider)
         {
-            // The repository reference is read once here, so a repository assigned to the session
-            // later is not seen by this instance.
-            _slotoClubModelRepository = gameSession.SlotoClubModelRepository;
+            _gameSession = gameSession;
             _uiFactory = uiFactory;
             _gamerSettings = gamerSettings;
             _socialNetworkProfileProvider = socialNetworkProfileProvider;
@@ -42,8 +39,7 @@
 
         public async Task<SlotoClubPopupResult> Execute(IControllerBase controller, SlotoClubMessageType messageType, bool isInMachine)
         {
-            _isInMachine = isInMachine;
-            var popup = CreateSlotoClubPopupByPassStatus(messageType);
+            var popup = CreateSlotoClubPopupByPassStatus(messageType, isInMachine);
             if (popup != null)
             {
                 // Stores true only for Achieved; the other three popup types store false.
@@ -54,25 +50,54 @@
             return SlotoClubPopupResult.Unknown;
         }
 
-        private PopupV3<SlotoClubPopupResult> CreateSlotoClubPopupByPassStatus(SlotoClubMessageType messageType)
+        private PopupV3<SlotoClubPopupResult> CreateSlotoClubPopupByPassStatus(SlotoClubMessageType messageType, bool isInMachine)
         {
             switch (messageType)
             {
                 case SlotoClubMessageType.Achieved:
-                    return _uiFactory.CreateAndInitialize<EnterTheSlotoClubPopup>()
-                        .WithData(_slotoClubModelRepository.DaysInClub, UserName, _isInMachine);
+                    return CreateAchievedPopup(_gameSession.SlotoClubModelRepository, isInMachine);
                 case SlotoClubMessageType.Expired:
                     return _uiFactory.CreateAndInitialize<LeavingTheClubPopup>();
                 case SlotoClubMessageType.AchievedLastPass:
-                    return _uiFactory.CreateAndInitialize<GettingAdditionalPassPopup>()
-                        .WithData(_slotoClubModelRepository.DaysInClub, _slotoClubModelRepository.DaysInBonusMode, _slotoClubModelRepository.DaysInClubForLastPass, UserName);
+                    return CreateAchievedLastPassPopup(_gameSession.SlotoClubModelRepository);
                 case SlotoClubMessageType.ExpiredLastPass:
-                    return _uiFactory.CreateAndInitialize<SlotoClubPassExpiredPopup>().WithData(_slotoClubModelRepository.DaysInClub, _slotoClubModelRepository.ClubPointValueInBonusMode, _slotoClubModelRepository.EarnedCoinsInBonusMode);
+                    return CreateExpiredLastPassPopup(_gameSession.SlotoClubModelRepository);
                 // Any other message type gets no popup, and Execute turns that into Unknown
                 // without touching the settings.
                 default:
                     return null;
             }
+        }
+
+        // The builders below take the repository as a parameter instead of going back to the
+        // session for each figure, so all figures in one popup come from the same repository.
+
+        // The only popup that is told whether the player is in a machine.
+        private PopupV3<SlotoClubPopupResult> CreateAchievedPopup(ISlotoClubModelRepository repository, bool isInMachine)
+        {
+            return _uiFactory.CreateAndInitialize<EnterTheSlotoClubPopup>()
+                .WithData(repository.DaysInClub, UserName, isInMachine);
+        }
+
+        // Takes the day counts in the order club, bonus mode, last pass, and then the display name.
+        private PopupV3<SlotoClubPopupResult> CreateAchievedLastPassPopup(ISlotoClubModelRepository repository)
+        {
+            return _uiFactory.CreateAndInitialize<GettingAdditionalPassPopup>()
+                .WithData(
+                    repository.DaysInClub,
+                    repository.DaysInBonusMode,
+                    repository.DaysInClubForLastPass,
+                    UserName);
+        }
+
+        // Takes figures only; neither the display name nor the in-machine flag is passed on.
+        private PopupV3<SlotoClubPopupResult> CreateExpiredLastPassPopup(ISlotoClubModelRepository repository)
+        {
+            return _uiFactory.CreateAndInitialize<SlotoClubPassExpiredPopup>()
+                .WithData(
+                    repository.DaysInClub,
+                    repository.ClubPointValueInBonusMode,
+                    repository.EarnedCoinsInBonusMode);
         }
 
         private SlotoClubPopupResult HandlePopupResult(OperationResult<SlotoClubPopupResult> result)
